The ski game options modal only gets its appearance right at the moment it opens. If the partial or full mobile choice changes while it is open, or the reported device type does (as when switching devices in Unity's Device Simulator), the old layout stays up until the modal is closed and reopened. Likewise, when two of these modals are open and the hint toggle is clicked in one, the other keeps showing the old state, so its next click seems to do nothing. An open modal should keep its layout and toggle buttons current. Opening, closing and clicking should otherwise behave as today, and a closed modal must stay hidden.

The layout decision is currently made inside showModal and nowhere else. It hides all three variants, reads the device type, and on a handheld turns on either mobilePartialModal or mobileModal according to mobilePartialMode; anything else gets desktopModal. Nothing remembers which branch was taken, so once the method returns, the class has no record of what is on screen and no occasion to reconsider it.

That matters because both inputs can move. mobilePartialMode is a public field that any script or the inspector can write at any time, and nothing happens when it is written. The device type is read through UnityEngine.Device.SystemInfo, which follows the simulated device in the editor's Device Simulator, so it can change during a session too. On a physical phone or desktop it is effectively constant, so there the field is the input that matters.

The toggle has the same weakness in another form. alwaysDisplayMobileHint is static, so every instance of this modal shares it, but each instance draws its own buttons. ToggleControls_Click flips the shared value and then calls DisplayToggleButtonState on the clicked instance only. Any other open instance keeps buttons drawn for a value that no longer holds.

Take a handheld with mobilePartialMode true. Opening the modal activates mobilePartialModal. If the field then becomes false, today mobilePartialModal simply stays active until someone closes and reopens the modal. With the new code, the next LateUpdate gets Mobile from ChooseLayout, sees that displayedLayout is MobilePartial, and calls ShowLayout, which leaves only mobileModal active.

For the toggle, suppose two modals are open and the shared value is false. Clicking the first makes it true, while the second still shows the off state. Clicking the second today flips the value back to false and draws the off state again, so the player sees no reaction although the setting has just been reversed. Under the new code the second modal finds displayedMobileHint false against a shared true and redraws itself as on, after which its click visibly turns the setting off.

The fix needs memory as well as a trigger. I keep two private instance fields: displayedLayout for the variant on screen, and displayedMobileHint for the value the buttons were last drawn for. Both belong to the instance, because what is on screen differs between modals even though the preference is shared. A small private enum names the layouts, with None doubling as the closed state, which saves a separate open flag that could drift out of step with the layout.

For the trigger I considered turning mobilePartialMode into a property whose setter refreshes the modal. Unity does not serialize properties, so a value set in a scene or prefab would be lost unless the backing field were carefully migrated, and a setter would still miss a change of simulated device. A public refresh method has a similar hole: it works only if every writer of the field remembers to call it.

A static event raised on each click would cover the toggle but not the layout, and it brings subscription and unsubscription that have to be right across scene loads. Comparing two remembered values once per frame covers every case with one mechanism. While the modal is closed the method returns after a single comparison; while it is open, the cost is one device type read and four comparisons. SetActive is called from there only when something differs.

I choose LateUpdate over Update so that the check runs after other scripts have done their ordinary per-frame work, and a field written in some Update is picked up in the same frame. It is also less likely to collide with the base class. Unity calls only the most derived message method, so if BasicModal declares its own LateUpdate, mine would hide it. I think that is unlikely for a modal base, but it still has to be checked before this goes in.

The layout choice moves into ChooseLayout so that opening and the per-frame check cannot disagree. The rule is the same: every type other than Handheld, including Unknown, maps to Desktop, and only on a handheld does mobilePartialMode pick between the two mobile variants. The remark about device type rather than screen size moves with it, since that is where a reader will look for it.

ShowLayout takes over from HideAllModalVariants. It still turns all three variants off before turning one on, which keeps two things as they are: the outgoing variant is disabled before the incoming one is enabled, and calling showModal on an already open modal still cycles the active variant off and on. Setting each variant straight to its final state would be shorter, but it would alter both. With None, all three comparisons are false, so hideModal still ends with every variant off.

displayedLayout is assigned last in ShowLayout, after the SetActive calls. If a variant is not assigned in the inspector, showModal fails as it does now, and the field does not claim a layout that was never fully applied, so on a first opening the per-frame check does not repeat the failure. Closing sets it to None after base.hideModal, so a later write to mobilePartialMode cannot bring a variant back on a closed modal; it simply takes effect at the next opening.

The stored preference is untouched: same key, same location, same default of false. LateUpdate compares only the shared in-memory value and does not reread prefs, since storage access every frame would be wasteful and each click already updates the shared field. DisplayToggleButtonState records the value it draws, so every existing path through it, including the click itself, leaves the instance up to date and causes no second redraw. Existing callers open the modal, expect the off button, click, and expect the on button and the stored value at once; all of that still happens synchronously.

Tests should pin a few things. With the device reported as handheld, flipping mobilePartialMode on an open modal should, after a frame, leave exactly one variant active, and the right one. The same flip after hideModal should leave all three inactive. With two open modals, a click in one should show up in the other's buttons after a frame, and a click in the second should then store false again. These need frames to run, so they probably belong in a play mode test, or need a harness that invokes LateUpdate itself.

@@ -3,7 +3,9 @@
  * whether the mobile control hints stay always visible. The toggle value lives in a static field
  * that is reread from player prefs on Start and on each showModal, so the stored value replaces
  * any in-memory change. Clicking the toggle flips the field, updates the two button sets, tells a
- * ControlsHint in the scene if one exists, and writes the new value back to prefs.
+ * ControlsHint in the scene if one exists, and writes the new value back to prefs. While the modal
+ * is open, LateUpdate rechecks the layout choice and the shared toggle value each frame and redraws
+ * whichever of the two has changed.
  */
 using UnityEngine;
 using Advent.Core;
@@ -16,11 +18,27 @@
 {
     public const string ALWAYS_DISPLAY_MOBILE_HINT_KEY = "SkiGame_AlwaysDisplay_MobileControls";
 
+    private enum ModalLayout
+    {
+        None,
+        Desktop,
+        MobilePartial,
+        Mobile
+    }
+
     private static bool alwaysDisplayMobileHint;
+
+    // The layout this instance has on screen; None while the modal is closed.
+    private ModalLayout displayedLayout = ModalLayout.None;
+
+    // The value this instance's toggle buttons were last drawn for. The setting itself is shared by
+    // all instances, so it can change without this one being clicked.
+    private bool displayedMobileHint;
 
     /// <summary>
     /// Read only on handheld devices: true shows the partial mobile layout, false the full mobile
-    /// one.
+    /// one. It may be changed while the modal is open; the layout then follows within a frame. On a
+    /// closed modal the change takes effect the next time it is shown.
     /// </summary>
     public bool mobilePartialMode;
     public GameObject desktopModal;
@@ -47,19 +65,29 @@
             location: StorageInterface.LocationEventData.PLAYER_PREFS,
             defaultValue: false);
         DisplayToggleButtonState();
-        // All three variants are hidden first, so only the one chosen below stays active even if
-        // an earlier show left another one on.
-        HideAllModalVariants();
-        // Device type, not screen size, chooses the layout; every non-handheld type, including
-        // unknown ones, gets the desktop variant.
-        if (UnityEngine.Device.SystemInfo.deviceType == DeviceType.Handheld)
+        ShowLayout(ChooseLayout());
+    }
+
+    /// <summary>
+    /// Keeps an open modal current. Runs after every Update, so a change made there is picked up in
+    /// the same frame; objects are only touched when something differs from what is displayed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (displayedLayout == ModalLayout.None)
         {
-            mobilePartialModal.SetActive(mobilePartialMode);
-            mobileModal.SetActive(!mobilePartialMode);
+            return;
         }
-        else
+
+        ModalLayout layout = ChooseLayout();
+        if (layout != displayedLayout)
         {
-            desktopModal.SetActive(true);
+            ShowLayout(layout);
+        }
+
+        if (displayedMobileHint != alwaysDisplayMobileHint)
+        {
+            DisplayToggleButtonState();
         }
     }
 
@@ -67,18 +95,42 @@
     {
         base.hideModal();
 
-        HideAllModalVariants();
+        ShowLayout(ModalLayout.None);
     }
 
-    private void HideAllModalVariants()
+    /// <summary>
+    /// Device type, not screen size, chooses the layout; every non-handheld type, including unknown
+    /// ones, gets the desktop variant.
+    /// </summary>
+    private ModalLayout ChooseLayout()
     {
+        if (UnityEngine.Device.SystemInfo.deviceType != DeviceType.Handheld)
+        {
+            return ModalLayout.Desktop;
+        }
+
+        return mobilePartialMode ? ModalLayout.MobilePartial : ModalLayout.Mobile;
+    }
+
+    private void ShowLayout(ModalLayout layout)
+    {
+        // All three variants are hidden first, so the old one is always off before the new one
+        // comes on.
         desktopModal.SetActive(false);
         mobilePartialModal.SetActive(false);
         mobileModal.SetActive(false);
+
+        desktopModal.SetActive(layout == ModalLayout.Desktop);
+        mobilePartialModal.SetActive(layout == ModalLayout.MobilePartial);
+        mobileModal.SetActive(layout == ModalLayout.Mobile);
+
+        displayedLayout = layout;
     }
 
     public void ToggleControls_Click()
     {
+        // The field is shared, so any other open options modal redraws its own buttons in its next
+        // LateUpdate.
         alwaysDisplayMobileHint = !alwaysDisplayMobileHint;
 
         DisplayToggleButtonState();
@@ -104,6 +156,8 @@
     /// </summary>
     private void DisplayToggleButtonState()
     {
+        displayedMobileHint = alwaysDisplayMobileHint;
+
         if(alwaysDisplayMobileHint)
         {
             SetToggleButtonsToActive();
